When the slice extent is worked out, the same clamp is written out four times, once per quadrant, differing only in the limits. A slip in one copy would misplace exploded slices in that quarter alone. State the rule once, with every extent unchanged.

Once the three angles are shifted by whole turns, the mid angle phi lies between 0 and 360. The present code then picks one of four branches by phi and, in each, raises start to the quadrant's lower limit and lowers omega to its upper limit. The branches differ only in those limits, which are always a multiple of 90 and that multiple plus 90. The repetition comes from spelling out as literals something that follows directly from phi.

I compute the lower limit from phi and apply one Max and one Min. The obvious form, flooring phi / 90, does not quite match the present conditions: they are closed at the top, so 90 belongs to the first quadrant, 180 to the second and 360 to the fourth. Flooring would move each of those up one, and 360 would land in a fifth quadrant starting at 360. Taking the ceiling and subtracting one keeps the boundaries where they are. The one exception is phi at 0, which would give -1, so I hold the index at 0 or above. Because that boundary rule is no longer spelled out in conditions, I add it to the comment above.

With start 250 and sweep 100, phi is 300 and omega 350. Today the last branch gives an arc from 270 to 350; the new lines take the ceiling of 3.33, which is 4, arrive at 270 and give the same arc. With start 70 and sweep 40, phi is exactly 90 and omega 110. Today the first branch gives 70 to 90; the new lines get a lower limit of 0 and also give 70 to 90.

The sine and cosine steps that follow receive the same start and omega, so the extent does not move. A test should pin one mid angle inside each quadrant plus 0, 90, 180, 270 and a value just above each inner boundary, since an off-by-one in the index would show up there.

@@ -146,30 +146,14 @@
 		// clamps the arc to the quadrant holding it. For example, start 30 and sweep 40 give phi
 		// 50 and an arc from 30 to 70, so x is radius times sin 70 (about 0.94 radius) and y is
 		// radius times cos 30 (about 0.87 radius).
+		// A mid angle on a boundary counts to the quadrant below it, so both 0 and 90 use 0 to 90.
 		float turns = (float)Math.Floor(phi / 360f) * 360f;
 		start -= turns;
 		omega -= turns;
 		phi -= turns;
-		if(phi >= 0 && phi <= 90)
-		{
-			start = Math.Max(start, 0f);
-			omega = Math.Min(omega, 90f);
-		}
-		else if(phi > 90 && phi <= 180)
-		{
-			start = Math.Max(start, 90f);
-			omega = Math.Min(omega, 180f);
-		}
-		else if(phi > 180 && phi <= 270)
-		{
-			start = Math.Max(start, 180f);
-			omega = Math.Min(omega, 270f);
-		}
-		else if(phi > 270 && phi <= 360)
-		{
-			start = Math.Max(start, 270f);
-			omega = Math.Min(omega, 360f);
-		}
+		float quadrant = Math.Max((float)Math.Ceiling(phi / 90f) - 1f, 0f) * 90f;
+		start = Math.Max(start, quadrant);
+		omega = Math.Min(omega, quadrant + 90f);
 		double first = AngleUtil.afuu(start);
 		double second = AngleUtil.afuu(omega);
 		float x = MaxAbs(radius * (float)Math.Sin(first), radius * (float)Math.Sin(second));
